A fitted 3D view is tied for life to the viewport rectangle it is constructed with. When the drawing area changes size or moves, the only remedy is to build a whole new view from the same angles, cage and scale, and to hand it to everything that holds the old one. Let an existing view take a new viewport, and let callers read the current one. After the change the box must again fill the new rectangle, centred, undistorted and with Y flipped. Views whose viewport is never replaced must map points as they do today.

The constructor stores the rectangle it is given in rectViewport, a private field, and nothing in the public surface lets a caller replace it. The fit itself is a relation between two rectangles: boundingProjection, which surrounds the projected corners, and rectViewport, where the drawing should land. Only the second depends on the size of the drawing area, yet a caller who gets a different area has to repeat the whole construction in order to change it.

That matters because of how the view is used. The base of the 3D chart types constructs one from theta, phi, gamma, the projection, an outer cage, the viewport and a scale, and a grid object keeps a view in a private field of its own. Probably both work with the same instance. Replacing the object after a resize then means finding every holder, and one that is missed goes on drawing into the old rectangle while the rest uses the new one.

The first thing I check is whether the bounds survive a change of viewport. They do: the base constructor receives the angles, the projection and an eye distance computed from the cage and the scale, and rectViewport is no part of that. The bounds are built from the minimum and maximum of the projected corners before any viewport mapping. So a new rectangle needs a new zoom and new padding, and no new projection of the box.

At present the zoom and the padding are locals in TransformVRC3DToVRC2d, derived again for every point. Merely making the rectangle writable would therefore work, since the next point would pick it up. I prefer to move the fit to where the rectangle is assigned. Once the viewport is something that changes, choosing the fit is an event of its own, and the per-point step should only apply it. The rule for zoom and padding then stands in a single place, next to the property whose meaning it defines.

I make that place a property, Viewport, with a getter that returns the current rectangle and a setter that stores the new one and computes fitZoom, fitPadX and fitPadY. The constructor assigns through the same property, so the first fit and every later one follow the same arithmetic and cannot drift apart. A separate resize method would do the same job, but callers also want to read the rectangle back, and a property gives them both under one name.

Order in the constructor becomes important. The setter divides by the width and height of boundingProjection, so it must run after the bounds are known. The present assignment at the top of the constructor therefore goes, and the new one comes last. The bounds are forced to at least 1e-6 in each direction, so the ratios stay free of division by zero in the setter just as they are per point today. A short comment records why the assignment is last, because somebody tidying up might move it back.

Take a 200 by 100 viewport at (0, 0) and bounds of 10 by 10 at (-5, -5). The ratios are 20 and 10, so the zoom is 10 and the horizontal padding is (200 - 100) / 2 = 50. The projected point (0, 0) goes to X = 50 + 0 + 50 = 100 and Y = 100 - 50 + 0 - 0 = 50, the centre. The present lines give this, and the new ones give it too, with the same formula fed from the stored values.

Now the area turns into 100 by 200. Today the existing view cannot learn of it and still answers (100, 50), which is on the right edge of the new area and far above its middle. With the new lines, setting Viewport gives ratios of 10 and 20, a zoom of 10, no horizontal padding and a vertical padding of 50. The same point goes to X = 50 and Y = 200 - 50 - 50 = 100, which is the centre again.

This example also shows the one trap in keeping the padding between calls. Only one axis is padded by each fit, and here the padded axis switches. As locals, both paddings start at zero for every point. As fields they would keep their old values, and a leftover 50 in fitPadX would push the point to X = 100. So the setter clears both before it assigns one of them, and the comment there says so.

Some things I leave alone on purpose. A viewport of zero width or height gives a zoom of zero and collapses the drawing, as it does now when passed to the constructor, and I add no new exception for it. Points already transformed are plain values that belong to the old rectangle, so the property's comment tells callers to transform them again. Nor does the setter trigger a redraw; whoever changes the rectangle has to ask for that.

For existing callers the constructor keeps its signature, and the mapping keeps its order of operations: zoom times the distance from the bounds, then the viewport offset, then the padding. The only numerical difference I can imagine is a last-bit one, on a runtime that holds float locals in higher precision than fields, and that is probably invisible in a drawing. The comment with the worked centre example now carries its own numbers, since the ones it used to refer to move to the setter.

A test should build a view for one rectangle, set Viewport to another of a different shape, and compare several transformed points with those of a view constructed directly for the second rectangle; they should be equal. It should go from wide to tall and back, so that stale padding on either axis would show. A rectangle away from the origin belongs in it too: 300 by 150 at (20, 10), with the bounds above, should put (0, 0) at (170, 85). Finally, the getter should return the constructor's rectangle first and the assigned one afterwards.

@@ -2,7 +2,8 @@
  * Fits a Transform3D view of a box so that the box's projection fills a viewport rectangle. The
  * constructor centres and scales the box, then projects its eight corners to find their 2D bounds.
  * The overridden 2D step maps each projected point from those bounds into the viewport with one
- * uniform zoom, centred, with Y flipped.
+ * uniform zoom, centred, with Y flipped. The viewport can be replaced later; zoom and padding are
+ * then worked out again from the same bounds.
  */
 namespace SolvoTro.IxsaVex.Engine3D
 {
@@ -20,17 +21,24 @@
 		/// divide by zero.
 		/// </summary>
 		private RectangleF boundingProjection;
+		/// <summary>
+		/// Uniform zoom from boundingProjection to rectViewport. It and the padding that centres
+		/// the result belong to the current viewport and are set together with it.
+		/// </summary>
+		private float fitZoom;
+		private float fitPadX;
+		private float fitPadY;
 
 		/// <summary>
 		/// A view from the angles (degrees) that centres the cage on the origin, scales it by
 		/// ptScale and fits the projection of its eight corners into the viewport. The eye of a
-		/// perspective view stands three cage diagonals away.
+		/// perspective view stands three cage diagonals away. Viewport can be set later to fit the
+		/// same view into another rectangle.
 		/// </summary>
 		public Transform3DAutoSpecificView(float theta, float phi, float gamma, Projection projection,
 			Rect3D cage, RectangleF rectViewport, Pt3D ptScale)
 			: base(theta, phi, gamma, 0.0f, EyeDistance(cage, ptScale), projection)
 		{
-			this.rectViewport = rectViewport;
 			Pt3D origin = cage.GetOrigin();
 			preTransMatrix = new Pt3D(-(origin.X + cage.GetWidth() / 2), -(origin.Y + cage.GetHeight() / 2),
 				-(origin.Z + cage.GetDepth() / 2));
@@ -56,6 +64,8 @@
 				minY = Math.Min(minY, p.Y); maxY = Math.Max(maxY, p.Y);
 			}
 			boundingProjection = new RectangleF(minX, minY, Math.Max(maxX - minX, 1e-6f), Math.Max(maxY - minY, 1e-6f));
+			// Set last, because the fit divides by the size of boundingProjection.
+			Viewport = rectViewport;
 		}
 
 		/// <summary>
@@ -68,6 +78,35 @@
 			return 3.0f * (float)Math.Sqrt(w * w + h * h + d * d) + 1.0f;
 		}
 
+		/// <summary>
+		/// The rectangle that the box's projection is fitted into. Setting it fits the same
+		/// projected bounds again; 2D points transformed before that belong to the old rectangle
+		/// and have to be transformed again.
+		/// </summary>
+		public RectangleF Viewport
+		{
+			get { return rectViewport; }
+			set
+			{
+				rectViewport = value;
+				float viewMultX = rectViewport.Width / boundingProjection.Width;
+				float viewMultY = rectViewport.Height / boundingProjection.Height;
+
+				// The smaller ratio keeps both axes inside the viewport, and the other axis gets
+				// half its leftover space as padding; a 200 by 100 viewport with 10 by 10 bounds
+				// gives zoom 10 and fitPadX 50.
+				fitZoom = Math.Min(viewMultX, viewMultY);
+
+				// Both are cleared, because a new shape can move the padding to the other axis.
+				fitPadX = 0.0f;
+				fitPadY = 0.0f;
+				if (viewMultX > viewMultY)
+					fitPadX = (rectViewport.Width - (fitZoom * boundingProjection.Width)) / 2;
+				else
+					fitPadY = (rectViewport.Height - (fitZoom * boundingProjection.Height)) / 2;
+			}
+		}
+
 		public override void TransformVRC3DToVRC2d(ref Pt3D ptSrc, out PointF ptDest)
 		{
 			PointF[] vrcPt = new PointF[1];
@@ -78,33 +117,14 @@
 				TransformToVRC2dAxonometric(ref ptSrc, out vrcPt[0]);
 
 
-				float viewMultX = rectViewport.Width / boundingProjection.Width;
-				float viewMultY = rectViewport.Height / boundingProjection.Height;
-
-				// The smaller ratio keeps both axes inside the viewport, and the other axis gets
-				// half its leftover space as padding; a 200 by 100 viewport with 10 by 10 bounds
-				// gives zoom 10 and PadX 50.
-				float zoom = Math.Min(viewMultX, viewMultY);
-
-				float PadX = 0.0f;
-				float PadY = 0.0f;
-				if (viewMultX > viewMultY)
-					PadX = ( rectViewport.Width - 
-						( zoom * (boundingProjection.Width)) ) / 2;
-				else
-					PadY = ( rectViewport.Height - 
-						( zoom * (boundingProjection.Height)) ) / 2;
-
-
-
-					ptDest = new PointF(0,0);
-					ptDest.X = (zoom * (vrcPt[0].X - boundingProjection.Left)) 
-						+ rectViewport.X + PadX;
-					// Y is flipped so that a larger projected Y draws higher; with the numbers
-					// above, the viewport at (0, 0) and the bounds at (-5, -5), the point (0, 0)
-					// lands at (100, 50), the centre.
-					ptDest.Y = rectViewport.Height - (zoom * (vrcPt[0].Y - boundingProjection.Top)) 
-						+ rectViewport.Y - PadY;
+			ptDest = new PointF(0,0);
+			ptDest.X = (fitZoom * (vrcPt[0].X - boundingProjection.Left))
+				+ rectViewport.X + fitPadX;
+			// Y is flipped so that a larger projected Y draws higher; with a 200 by 100 viewport
+			// at (0, 0) and 10 by 10 bounds at (-5, -5), the point (0, 0) lands at (100, 50), the
+			// centre.
+			ptDest.Y = rectViewport.Height - (fitZoom * (vrcPt[0].Y - boundingProjection.Top))
+				+ rectViewport.Y - fitPadY;
 		}
 
 	}
